When a particle system is misconfigured or used in the wrong order, the failures in the particle system base class are confusing. Calling AddParticles, Update, Draw, Reset or TotalActive before Initialize throws a bare NullReferenceException. A subclass with inverted particle counts fails deep inside Random. A directional sparkle system without a palette fails mid-draw with an index or null error. Bad lifetimes and effect counts fail in the wrong place or not at all. Each of these should fail early with a message that names the system and says what to fix.

Today the class relies on its header comment to explain the usage rules. Nothing enforces them. The pool `particles` is only allocated in Initialize, so every member that walks it dereferences a null array if Initialize has not run yet: TotalActive, Reset, AddParticles, Update and Draw. The caller gets a NullReferenceException with no hint that the real cause is call order. The class also has a simple, reliable signal for that state, `particles == null`. So I want one private check, given the name of the operation, that turns this into an InvalidOperationException saying Initialize must run first. The message names `GetType().Name` so the concrete system is identified.

The tuning values come from the subclass's InitializeConstants, and some of them break things later in ways that are hard to trace back. If minNumParticles is greater than maxNumParticles, AddParticles calls `random.Next(minNumParticles, maxNumParticles)`. That throws ArgumentOutOfRangeException about minValue and maxValue, which says nothing about particle counts or which subclass set them. For example, with minNumParticles 10 and maxNumParticles 5, Initialize succeeds and allocates howManyEffects × 5 slots. The first AddParticles then throws from inside Random. With the new code, Initialize throws immediately. The message names the subclass and says minNumParticles (10) is above maxNumParticles (5).

If maxNumParticles is zero or negative, the pool is either empty or the array size is negative. An empty pool means the system silently never shows anything. A negative size fails during allocation with an overflow error. I treat fewer than one as a configuration error and report it from Initialize before allocating. Equal bounds stay legal, because the comment in AddParticles already describes equal bounds as meaningful.

Lifetimes matter because Draw computes `pctComplete = p.timeSinceStart / p.lifetime`. A zero lifetime makes that NaN or infinite, so the alpha parabola and the size tweak become meaningless values handed to SpriteBatch. RandomBetween returns a value between its two bounds, so the lifetime is positive whenever both minLifeTime and maxLifeTime are positive, in either order. I check exactly that and nothing stronger. Some subclass might list a pair in reverse order, and RandomBetween handles that fine, so I don't want to reject it. I write the test as `!(x > 0)` so a NaN lifetime is rejected too.

I deliberately do not validate the other ranges: speed, acceleration, rotation and scale. RandomBetween works for any ordering, and negative values there can be intentional, for example slowing particles down or spinning them the other way. Rejecting those would change behaviour for systems that work today.

The constructor has two problems of its own. A null texture fails on `texture.Width` with a NullReferenceException. A howManyEffects below one produces an empty or invalid pool later in Initialize, far from the call that caused it. I'll throw ArgumentNullException for the texture and ArgumentOutOfRangeException for howManyEffects, since these are plain argument problems at the point of construction. I use string literals for the parameter names rather than nameof, to stay safe with whatever language version the project targets.

AddParticles needs one more check beyond the initialization guard. The count fields are public, so they can be changed after Initialize has validated them. I repeat the min/max count check there and phrase it for that situation. Both checks go before `Enabled = true; Visible = true;`, so a call that throws does not leave the system flagged as live with nothing in it.

For Draw, the initialization check goes before `spriteBatch.Begin`. A failure there then never opens the batch, which keeps the existing rule that a throw must not leave the batch begun.

The sparkle branch has a related gap. When IsDirectional is set and both SparkleInterval and SparkleMaxSizeMultiplier are nonzero, both the sparkle frame and the in-between frame index `BaseColorArray` with `random.Next(0, BaseColorArray.Length)`. A null array throws NullReferenceException. An empty array makes Next return 0 and then throws IndexOutOfRangeException. The comment already says the array must be non-empty; I enforce that at the top of the branch with an InvalidOperationException that names the system and the three settings involved.

I considered checking the palette in Initialize instead, but subclasses may well assign BaseColorArray after Initialize, in their constructors or later, and I can't rule that out. Checking it when it is actually needed is safer. It also keeps the current behaviour that a system with no active particles never touches the palette. Because the check sits inside the existing try, the finally still calls `spriteBatch.End()`. The only alternative, pre-scanning with TotalActive before Begin, would add a full pool scan every frame.

None of this changes the happy path. A correctly configured subclass that calls Initialize first sees the same pool size, the same burst sizes, the same draws and the same Enabled/Visible transitions. Callers that use the static RandomBetween are unaffected. A test that reads the private `particles` field by reflection after Initialize still finds it under the same name.

Tests should pin down several cases. Each of TotalActive, Reset, AddParticles, Update and Draw throws InvalidOperationException before Initialize and does not leave Enabled true. Initialize rejects maxNumParticles 0, min above max, and a zero or NaN lifetime, each with a message containing the subclass name. The constructor rejects a null texture and howManyEffects 0. A directional sparkle system with a null or empty BaseColorArray throws from Draw once a particle is active. A reversed lifetime pair such as 2 and 1 is still accepted.

@@ -84,6 +84,7 @@
         {
             get
             {
+                EnsureInitialized("TotalActive");
                 int counter = 0;
                 for (int i = 0; i < particles.Length; i++)
                     if (particles[i].Active)
@@ -95,6 +96,12 @@
 
         protected ParticleSystemBase(int howManyEffects, Texture2D texture)
         {
+            if (texture == null)
+                throw new ArgumentNullException("texture", "A particle system needs a texture to draw its particles with.");
+            if (howManyEffects < 1)
+                throw new ArgumentOutOfRangeException("howManyEffects", howManyEffects,
+                    "At least one effect must be allowed, because the particle pool is sized as howManyEffects × maxNumParticles.");
+
             this.howManyEffects = howManyEffects;
             this.texture = texture;
             // Integer division: a 33×33 texture gives an origin of (16, 16).
@@ -145,6 +152,8 @@
             // Constants must be set first, because the pool size below reads maxNumParticles.
             InitializeConstants();
 
+            // Fail here, naming the subclass, rather than later inside Random or Draw.
+            ValidateConstants();
 
             // Example: howManyEffects 3 and maxNumParticles 20 give 60 slots.
             particles = new Particle[howManyEffects * maxNumParticles];
@@ -152,8 +161,40 @@
                 particles[i] = new Particle();
         }
 
+        /// <summary>
+        /// Checks the tuning fields that would otherwise fail later with an unhelpful exception or
+        /// silently give broken particles; other ranges may legitimately be reversed or negative.
+        /// </summary>
+        private void ValidateConstants()
+        {
+            string system = GetType().Name;
+
+            if (maxNumParticles < 1)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.InitializeConstants must set maxNumParticles to at least 1 (it is {1}); otherwise the particle pool is empty.",
+                    system, maxNumParticles));
+            if (minNumParticles > maxNumParticles)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.InitializeConstants set minNumParticles ({1}) above maxNumParticles ({2}), so no burst size can be picked.",
+                    system, minNumParticles, maxNumParticles));
+            // Draw divides by the lifetime, and a value drawn between two positive bounds is positive.
+            if (!(minLifeTime > 0) || !(maxLifeTime > 0))
+                throw new InvalidOperationException(string.Format(
+                    "{0}.InitializeConstants must set minLifeTime and maxLifeTime above 0 (they are {1} and {2}).",
+                    system, minLifeTime, maxLifeTime));
+        }
+
+        private void EnsureInitialized(string operation)
+        {
+            if (particles == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} was called before Initialize; Initialize must run first to allocate the particle pool.",
+                    GetType().Name, operation));
+        }
+
         public void Reset()
         {
+            EnsureInitialized("Reset");
             // Calls Particle.Reset on every slot; Enabled and Visible are left as they are.
             foreach (Particle p in particles)
                 p.Reset();
@@ -162,6 +203,13 @@
         //generate a burst of particles at current location with equal velocity (so they also move together)
         public void AddParticles(Vector2 where)
         {
+            EnsureInitialized("AddParticles");
+            // The count fields are public, so they may have changed since Initialize checked them.
+            if (minNumParticles > maxNumParticles)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: minNumParticles ({1}) is above maxNumParticles ({2}), so no burst size can be picked.",
+                    GetType().Name, minNumParticles, maxNumParticles));
+
             Enabled = true;
             Visible = true;
 
@@ -260,6 +308,7 @@
 
         public void Update(GameTime gameTime)
         {
+            EnsureInitialized("Update");
             // Seconds since the last frame, handed to each active particle.
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
             bool found = false;
@@ -299,6 +348,8 @@
 
             // Deferred sorting with read-only depth, no culling and the caller's matrix;
             // blendState comes from the subclass.
+            // Checked before Begin, so a failure never leaves the batch begun.
+            EnsureInitialized("Draw");
             spriteBatch.Begin(SpriteSortMode.Deferred, blendState, SamplerState.LinearClamp, DepthStencilState.DepthRead, RasterizerState.CullNone, null, globalTransformation);
             // End runs in finally, so an exception while drawing does not leave the batch begun
             // for the next Begin.
@@ -332,6 +383,12 @@
                         // maybe glitter!
                         if (IsDirectional && SparkleInterval != 0 && SparkleMaxSizeMultiplier != 0)
                         {
+                            // Both sparkle and in-between frames pick from the palette, so a null or
+                            // empty one would otherwise fail with a null or index error mid-batch.
+                            if (BaseColorArray == null || BaseColorArray.Length == 0)
+                                throw new InvalidOperationException(string.Format(
+                                    "{0} is directional with SparkleInterval and SparkleMaxSizeMultiplier set, so BaseColorArray must hold at least one color.",
+                                    GetType().Name));
                             // The sparkle timer advances by frame time during Draw, not Update,
                             // and only for directional systems with a nonzero interval and
                             // multiplier.
